Comparing a survey grid with a target grid currently only tells us the cut/fill ratio. The amounts of earth behind it are summed up and then thrown away, so a caller who wants to show or check how much is cut and how much is filled has to walk the grids again. Make both volumes available in cubic metres, without changing the ratio callers get today.

CalculateCutFillRatio starts cutVolume and fillVolume at zero, fills them while it goes over the grid, and hands them to runTheCompressionNumbers together with the import. Only the resulting ratio leaves the method. A ratio of 2 looks the same whether a handful of soil or a whole hillside is moved, so anyone planning the work needs the two quantities as well, and the method already has them in hand just before it returns.

The names are slightly misleading about units. The import is divided by pixelSize * pixelSize before it is passed along with the two sums, which shows that the sums are heights added up over cells and not cubic metres. Returning them as they stand would therefore be wrong for any pixel size other than 1. The public result has to be multiplied by the cell area, and the method's description should say that the figures are cubic metres and that both are positive.

I move the grid walk into a private helper, sumCutFill, which returns the two raw sums. CalculateCutFillRatio calls it and passes the sums on with the same scaled import as before, and a new CalculateCutFillVolumes calls it and applies the cell area. The other route would be to build the ratio on top of the cubic metre figures. I avoid that because runTheCompressionNumbers would then receive differently scaled numbers, which could shift the rounding and probably any fixed tolerance it uses. Copying the loop into a second public method would also work, but then two copies would have to agree on which cells count.

Take two cells with a pixel size of 2, where the target lies 1 m below the survey in one cell and 0.5 m above it in the other, and an import of 1 cubic metre. Today the sums are 1 and 0.5, the import becomes 0.25, and those three values go to runTheCompressionNumbers. Afterwards exactly the same three values go there, so the ratio is unchanged. The new method multiplies the sums by an area of 4 and returns a cut of 4 and a fill of 2 cubic metres. Import plays no part in these volumes: they describe the earth moved between the two surfaces, and a caller can subtract imported material itself.

The signature of CalculateCutFillRatio stays as it is, including the optional importCubicMeters, so existing calls compile unchanged. A test should use a pixel size other than 1, since with 1 a forgotten area factor goes unnoticed. It should pin the 4 and 2 from the example, check that a target cell holding the null value adds nothing to either volume, and check that identical grids give zero for both. A further check that the ratio for the same grids is the same as before would guard the shared helper.

@@ -200,12 +200,37 @@
 
         public static double CalculateCutFillRatio(double[,] rawGrid, double[,] targetGrid, double targetNullValue, double pixelSize, double importCubicMeters = 0.0)
         {
+            double importUnitPixelVolume = importCubicMeters / (pixelSize * pixelSize);
+            var (cutVolume, fillVolume) = sumCutFill(rawGrid, targetGrid, targetNullValue);
+
+            return runTheCompressionNumbers(cutVolume, fillVolume, importUnitPixelVolume);
+        }
+
+        /// <summary>
+        /// Calculates how much earth is cut and how much is filled to get from the survey to the target.
+        /// Both volumes are positive and in cubic meters; import and compaction are not considered.
+        /// </summary>
+        /// <param name="rawGrid">Survey elevations [m]</param>
+        /// <param name="targetGrid">Target elevations [m], same size as the survey</param>
+        /// <param name="targetNullValue">Cells with this value in the target are skipped</param>
+        /// <param name="pixelSize">Edge length of a single cell [m]</param>
+        public static (double cutCubicMeters, double fillCubicMeters) CalculateCutFillVolumes(
+            double[,] rawGrid, double[,] targetGrid, double targetNullValue, double pixelSize)
+        {
+            double pixelArea = pixelSize * pixelSize;
+            var (cutVolume, fillVolume) = sumCutFill(rawGrid, targetGrid, targetNullValue);
+
+            return (cutVolume * pixelArea, fillVolume * pixelArea);
+        }
+
+        // Sums the height differences per cell; multiply by the pixel area to get real volumes
+        private static (double cutVolume, double fillVolume) sumCutFill(double[,] rawGrid, double[,] targetGrid, double targetNullValue)
+        {
             int rows = targetGrid.GetLength(0);
             int columns = targetGrid.GetLength(1);
             double diff;
             double cutVolume = 0.0;
             double fillVolume = 0.0;
-            double importUnitPixelVolume = importCubicMeters / (pixelSize * pixelSize);
 
             for (int r = 0; r < rows; r++)
             {
@@ -226,7 +251,7 @@
                     }
                 }
             }
-            return runTheCompressionNumbers(cutVolume, fillVolume, importUnitPixelVolume);
+            return (cutVolume, fillVolume);
         }
 
         private static double runTheCompressionNumbers(double cutVolume, double fillVolume, double importUnitPixelVolume)
